The spawn hooks assume that every call gives AngryDoubler exactly one Enter and one Exit. Harmony does not promise that: the finalizer can run although our prefix never did, and it can run a second time for the same call when a finalizer throws. The extra Exit unbalances the depth counter, so denizens may be cloned too early or missed. Each hooked spawn call should leave at most once, and only if it entered. Normal spawns and the exceptions that callers receive should stay as they are. All five spawn hooks need this.

Every spawn hook here has the same shape: Prefix calls AngryDoubler.Enter, and Finalizer calls AngryDoubler.Exit and returns the exception it was given. The comment on the UT_SPT_Spawner hook says the depth counter stays balanced because a finalizer runs even when Spawn throws. That covers an exception from the game's own method. It does not cover the cases where the number of finalizer runs differs from the number of completed prefix runs.

There are two such cases in the way Harmony builds a patched method with finalizers. First, prefixes run inside the same try block as the original method. If another mod's prefix throws before ours is reached, our Finalizer still runs and calls Exit without an Enter. Second, on the normal path the finalizers run inside that try block as well. If one of them throws there, the catch block runs the finalizers again. The throwing finalizer can be ours, because Exit is where the cloning happens, or another mod's finalizer that runs after ours.

Take UT_RadiusSpawner.Spawn with a foreign prefix that throws first. Under the present lines that call makes zero Enter calls and one Exit call. With the new lines the state is still false when Finalizer runs, so both counts are zero. Now take UT_TriggerSpawner.Spawn finishing normally, with Exit throwing while it clones. Today there is one Enter, and Exit is called twice, once on the normal path and once from the catch block. With the new lines the flag is already cleared on the second run, so Exit is called once.

The imbalance matters most when hooked calls nest, since cloning belongs to the outermost Exit. If a wave zone has entered and a spawner inside it produces a surplus Exit, the depth probably falls from 1 to 0 in the middle of the wave. The denizens gathered so far would then be cloned early, and later ones in that wave would count as spawned outside any wrapped call. What Exit does when the depth is already zero still has to be checked in AngryDoubler. A clamp at zero there would not help this nested case, because the surplus Exit takes away a level that belongs to the outer call.

That is why I track this per call in the hooks and not inside AngryDoubler, which cannot tell whose Exit it receives. Harmony's __state fits well: it is a local of the patched call, so nested and recursive spawns each have their own value, and it starts as false if the prefix never runs. A static flag would be shared between nested calls and would bring the same confusion back. Harmony shares __state only between patch methods of the same class, so each hook keeps its own Prefix and Finalizer, and the existing class names stay. The pairing rule itself goes into one small helper, AngrySpawnScope, so that it is not written out five times.

The order inside the helper is important. Open sets the flag only after Enter returns, so an Enter that throws is not followed by an Exit. This assumes that Enter does not raise the depth and then throw, which is worth confirming. Close clears the flag before it calls Exit, because clearing it afterwards would leave it true when Exit throws, and the second finalizer run would call Exit again. For the same reason Finalizer has to take __state by ref.

Exceptions keep their present path. Close returns the exception it receives, so a failure in Spawn still propagates unchanged, and an exception from Exit on the normal path still reaches the caller through the second finalizer run. An __state parameter does not make Harmony treat the prefix as one that can affect the original, so Prefix is not skipped when another mod suppresses the spawn.

Tests should patch a dummy method with the same Prefix and Finalizer shape and count calls. The cases are a normal return, a throwing body, a foreign prefix that throws before ours, a foreign finalizer that throws after ours, and a throwing Exit. Exit must never be called more often than Enter has completed, and the exception that comes out must be the one thrown. A nested call with a failing inner spawn should leave the outer level open until the outer call ends.

@@ -1,7 +1,8 @@
 /*
  * Harmony hooks that feed AngryDoubler. Each listed spawn method is wrapped by an Enter prefix and
  * an Exit finalizer, and every denizen enabled inside such a call is collected for cloning. A
- * denizen enabled outside any wrapped call is ignored.
+ * denizen enabled outside any wrapped call is ignored. Whether a call has entered is kept in
+ * Harmony's __state, so one spawn call never leaves more often than it entered.
  */
 using HarmonyLib;
 
@@ -27,31 +28,31 @@
     [HarmonyPatch(typeof(UT_SPT_Spawner), "Spawn", new System.Type[] { typeof(string) })]
     internal static class AngrySptSpawnerPatch
     {
-        private static void Prefix() { AngryDoubler.Enter(); }
-        // A finalizer runs even when Spawn throws, so the depth counter stays balanced. Returning
-        // the exception unchanged lets it propagate as before.
-        private static System.Exception Finalizer(System.Exception __exception) { AngryDoubler.Exit(); return __exception; }
+        private static void Prefix(out bool __state) { AngrySpawnScope.Open(out __state); }
+        // A finalizer runs even when Spawn throws, but Harmony can also run it without our prefix,
+        // or twice for one call. __state is what keeps Enter and Exit paired in those cases.
+        private static System.Exception Finalizer(System.Exception __exception, ref bool __state) { return AngrySpawnScope.Close(__exception, ref __state); }
     }
 
     [HarmonyPatch(typeof(UT_RadiusSpawner), "Spawn")]
     internal static class AngryRadiusSpawnerPatch
     {
-        private static void Prefix() { AngryDoubler.Enter(); }
-        private static System.Exception Finalizer(System.Exception __exception) { AngryDoubler.Exit(); return __exception; }
+        private static void Prefix(out bool __state) { AngrySpawnScope.Open(out __state); }
+        private static System.Exception Finalizer(System.Exception __exception, ref bool __state) { return AngrySpawnScope.Close(__exception, ref __state); }
     }
 
     [HarmonyPatch(typeof(UT_TriggerSpawner), "Spawn")]
     internal static class AngryTriggerSpawnerPatch
     {
-        private static void Prefix() { AngryDoubler.Enter(); }
-        private static System.Exception Finalizer(System.Exception __exception) { AngryDoubler.Exit(); return __exception; }
+        private static void Prefix(out bool __state) { AngrySpawnScope.Open(out __state); }
+        private static System.Exception Finalizer(System.Exception __exception, ref bool __state) { return AngrySpawnScope.Close(__exception, ref __state); }
     }
 
     [HarmonyPatch(typeof(UT_MeshFaceSpawner), "Spawn")]
     internal static class AngryMeshFaceSpawnerPatch
     {
-        private static void Prefix() { AngryDoubler.Enter(); }
-        private static System.Exception Finalizer(System.Exception __exception) { AngryDoubler.Exit(); return __exception; }
+        private static void Prefix(out bool __state) { AngrySpawnScope.Open(out __state); }
+        private static System.Exception Finalizer(System.Exception __exception, ref bool __state) { return AngrySpawnScope.Close(__exception, ref __state); }
     }
 
     /// <summary>
@@ -61,7 +62,30 @@
     [HarmonyPatch(typeof(ENV_DenizenWaveZone), "SpawnDenizens")]
     internal static class AngryWaveZonePatch
     {
-        private static void Prefix() { AngryDoubler.Enter(); }
-        private static System.Exception Finalizer(System.Exception __exception) { AngryDoubler.Exit(); return __exception; }
+        private static void Prefix(out bool __state) { AngrySpawnScope.Open(out __state); }
+        private static System.Exception Finalizer(System.Exception __exception, ref bool __state) { return AngrySpawnScope.Close(__exception, ref __state); }
+    }
+
+    /// <summary>Pairs Enter and Exit for one wrapped call; the flag is that call's __state.</summary>
+    internal static class AngrySpawnScope
+    {
+        internal static void Open(out bool entered)
+        {
+            entered = false;
+            AngryDoubler.Enter();
+            entered = true;
+        }
+
+        /// <summary>Returns the exception unchanged, so that it propagates as before.</summary>
+        internal static System.Exception Close(System.Exception exception, ref bool entered)
+        {
+            if (entered)
+            {
+                // Cleared first: if Exit throws, Harmony runs the finalizer again.
+                entered = false;
+                AngryDoubler.Exit();
+            }
+            return exception;
+        }
     }
 }
